The XML settings provider can add sections and fields and change their values, but it cannot delete anything. Once a section or field is written it stays in the file for good. The best a caller can do is overwrite a value with an empty string, which leaves an empty element behind. Callers that drop a stored profile or clear one entry should be able to remove the whole section or the single field. They should also learn whether anything was there to remove. After a section is removed, later reads and writes must not silently land in a detached node.

Today the provider moves a cursor, `innernode`, onto a section in `OpenConfig`. `ReadField` and `WriteField` then look up child elements of that section with `SelectSingleNode`. `WriteField` creates the element when it is missing and sets its `InnerText`; nothing else ever touches the element list. `ReadField` treats a missing field and an empty one alike and returns "". So once a field or section has been written, the only way to make it vanish is to edit the file by hand.

Take a document `<root><Mifare><KeyA>FF</KeyA></Mifare></root>`. With the cursor on `Mifare`, the closest a caller can get today is `WriteField("KeyA", "")`. That leaves `<KeyA></KeyA>` in the saved file. `ReadField("KeyA")` then gives "", but the stale element is still there and still counted as a child. A whole section can't be dropped at all.

I want two public operations: one that removes a named field from the current section and one that removes a named section from the document element. Both return a bool telling whether anything matched. A caller deleting a profile may want to know whether it existed, and the `OpenConfig` style of returning false for "not there" is already established. I keep the name lookup exactly as the existing methods do it, as an XPath relative to the parent node. A name that works with `ReadField` or `OpenConfig` then means the same thing for removal.

One detail matters for removal more than for reading. `SelectSingleNode` only finds the first match, but a hand-edited file may hold the same element twice. If removal took out only the first, the next `ReadField` would quietly surface the duplicate, and the caller would see the "deleted" value come back. So removal uses `SelectNodes` and drops every match. Removing nodes while walking the list that `SelectNodes` hands back is fragile, because the node list is read lazily. I therefore copy the matches into an array first and then detach each one from its parent. Both public methods share this in one private helper, so the rule is the same for fields and sections.

The awkward case is removing the section the cursor sits on. Afterwards `innernode` would still point at the detached element. `WriteField` would happily append to it, and `SaveConfig` would write a document that lacks those values, with no sign of trouble. To avoid that, the section removal checks whether the cursor's `ParentNode` became null after the removal and clears `innernode` if so. `OpenConfig` must then run again before fields are used. That matches the "open a section first" rule the class already has. The document element itself has the document as its parent, so a cursor on the root is never cleared by mistake. When the document has no document element at all, there is nothing to remove and the method returns false without creating the "root" element the way `OpenConfig` does. With the earlier example, `RemoveConfig("Mifare")` returns true and the cursor is cleared. A following `OpenConfig("Mifare")` returns false, and with `Create` set it yields a fresh empty section.

I considered adding these operations to `IConfigProvider` instead. That interface is defined elsewhere and probably has other users or implementers. Widening it would ripple beyond this class, so I keep the new methods on the XML provider itself. Callers that keep a typed `XmlConfigProvider`, as the key storage code does, can use them directly; others can cast. Nothing existing changes: `Init`, `OpenConfig`, `ReadField`, `WriteField` and `SaveConfig` keep their behaviour, and removal only affects the saved file once `SaveConfig` runs. The header comment gets a sentence about removal and the cursor reset so it stays true.

Tests should pin down a few cases. Removing an existing field returns true and a second removal returns false. After removal and a save, a reloaded provider reads "" for the field and no element remains. Duplicate elements are all removed. Removing the open section clears the cursor, and `OpenConfig` without `Create` then returns false. Removing a section that is not the current one leaves the cursor usable for writes that survive a save.

@@ -2,7 +2,9 @@
  * Keeps settings as named sections of text fields in one XML file. Init loads the file if it
  * exists, and OpenConfig moves a cursor node onto a section. ReadField and WriteField act on child
  * elements of that section, and SaveConfig writes the whole document back to the same path. After
- * CloseConfig, Init has to run again.
+ * CloseConfig, Init has to run again. RemoveField and RemoveConfig delete a field or a whole
+ * section; removing the section the cursor is on clears the cursor, so OpenConfig has to run
+ * again before fields are read or written.
  */
 using System;
 using System.IO;
@@ -56,6 +58,21 @@
             return true;
         }
 
+        public bool RemoveConfig(string ConfigName)
+        {
+            // Removes every section with this name from the document element and returns whether
+            // any existed. An empty document is left as it is.
+            XmlNode root = innerdoc.DocumentElement;
+            if (root == null)
+                return false;
+            if (!RemoveChildren(root, ConfigName))
+                return false;
+            // A cursor left on a removed section would write into a detached node.
+            if (innernode != null && innernode.ParentNode == null)
+                innernode = null;
+            return true;
+        }
+
         public string ReadField(string FieldName)
         {
             string Data = "";
@@ -66,6 +83,20 @@
                 Data = Node.InnerText;
             }
             return Data;
+        }
+
+        private bool RemoveChildren(XmlNode parent, string name)
+        {
+            // Copies the matches first so that detaching them does not disturb the node list.
+            XmlNodeList matches = parent.SelectNodes(name);
+            if (matches == null || matches.Count == 0)
+                return false;
+            XmlNode[] nodes = new XmlNode[matches.Count];
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i] = matches[i];
+            foreach (XmlNode node in nodes)
+                node.ParentNode.RemoveChild(node);
+            return true;
         }
 
         public void SaveConfig()
@@ -94,5 +125,12 @@
                 fieldNode = innernode.AppendChild(innerdoc.CreateElement(FieldName));
             fieldNode.InnerText = FieldValue;
         }
+
+        public bool RemoveField(string FieldName)
+        {
+            // Removes every field with this name from the current section and returns whether any
+            // existed; a later ReadField gives "" for it.
+            return RemoveChildren(innernode, FieldName);
+        }
     }
 }
